When RoundDecs is set, exact halves always go to the nearest even digit, so 2.125 at two decimals is stored as 2.12. Amounts that must follow the usual commercial rule need 2.13. Let each wrapper choose how halves are rounded, keeping today's result by default.

The setter rounds decimal, double and float values through Math.Round, passing only the value and the number of decimals. That overload uses banker's rounding, so a value exactly halfway between two candidates goes to the one with an even last digit. RoundDecs is the only rounding setting on the class, and it says how many decimals to keep, not what happens at a half. Someone who needs halves to go up has to round before assigning, which defeats the point of having the wrapper round.

I add a RoundMode property of the framework's own MidpointRounding type and pass it to all three Math.Round calls. A boolean such as "round half up" would also work, but it would rename a choice the framework already expresses, and it would be vague about negative numbers. Switching every wrapper to AwayFromZero would be shorter, but it would silently change the values existing code stores. The zero value of MidpointRounding is ToEven, so an untouched property gives the same mode the two-argument overload uses.

With a decimal wrapper and RoundDecs at 2, assigning 2.125 gives 2.12 under the present lines. It still gives 2.12 if RoundMode is left alone, and gives 2.13 with AwayFromZero. Assigning -2.125 gives -2.12 today and -2.13 with AwayFromZero. An input like 2.126 is not a half and becomes 2.13 in either of those modes.

Order matters: the mode is read when Value is assigned, so setting it afterwards does not touch what is already stored, and the property comment should say so. Double and float carry a further limit, since many decimal halves have no exact binary form and may not behave as halves; 2.125 is exact, which makes it a good test input for all three types. Tests should pin the default and AwayFromZero results for each type, one negative value, and a mode changed after assignment.

@@ -11,6 +11,12 @@
     public class ValueType<T> where T : struct, System.IComparable<T>
     {
         public int? RoundDecs { get; set; }
+        /// <summary>
+        /// How RoundDecs resolves a value exactly halfway between two results. The default, ToEven,
+        /// turns 2.125 into 2.12 at two decimals; AwayFromZero turns it into 2.13. It is read when
+        /// Value is assigned, so changing it later does not round a stored value again.
+        /// </summary>
+        public MidpointRounding RoundMode { get; set; }
         public T? Min { get; set; }
         public T? Max { get; set; }
         public string Format { get; set; }
@@ -65,15 +71,18 @@
                         switch(Type.GetTypeCode(typeof(T)))
                         {
                             case TypeCode.Decimal:
-                                _value = (T)((object)System.Math.Round(System.Convert.ToDecimal(value), System.Convert.ToInt32(RoundDecs)));
+                                _value = (T)((object)System.Math.Round(System.Convert.ToDecimal(value),
+                                    System.Convert.ToInt32(RoundDecs), RoundMode));
                                 break;
                             case TypeCode.Double:
-                                _value = (T)((object)System.Math.Round(System.Convert.ToDouble(value), System.Convert.ToInt32(RoundDecs)));
+                                _value = (T)((object)System.Math.Round(System.Convert.ToDouble(value),
+                                    System.Convert.ToInt32(RoundDecs), RoundMode));
                                 break;
                             case TypeCode.Single:
                                 // There is no float rounding overload in use, so the float is
                                 // widened to double, rounded, and narrowed back.
-                                _value = (T)((object)(float)System.Math.Round(System.Convert.ToSingle(value), System.Convert.ToInt32(RoundDecs)));
+                                _value = (T)((object)(float)System.Math.Round(System.Convert.ToSingle(value),
+                                    System.Convert.ToInt32(RoundDecs), RoundMode));
                                 break;
                             default:
                                 _value = value;
